When a constraint's TaxId is changed to another id, the loaded Tax is dropped. If TaxId is then set back to the first id, Tax stays null, although the constraint held exactly that tax a moment earlier. Anyone changing their mind while editing is left with an id and no tax.

Setting TaxId to the id of a tax this constraint held earlier should bring that tax back, including its stored link and the usual Tax change notification. A tax cleared by assigning null must stay gone, and unsaved taxes with id 0 must never be brought back by id.

The link to the tax is held twice, as the Tax object and as TaxId, and the two are kept in step from both sides. Assigning Tax copies its id into TaxId through FixupTax. Assigning TaxId hands ResetTax to the validation helper as a callback, and ResetTax sets Tax to null when the loaded tax has a different id. That second direction only ever destroys: it can drop a tax, but it has no way of connecting one.

Take a constraint with tax 8 loaded. Setting TaxId to 9 reaches ResetTax with 9, the ids differ, and Tax becomes null. Setting TaxId back to 8 reaches ResetTax with 8, but now Tax is null, so the condition fails at its null test and nothing happens. The constraint ends with TaxId 8 and Tax null, while it started with TaxId 8 and a perfectly good tax. The same loss occurs if the move away is made by assigning a tax object with id 9 and the way back is made through TaxId.

The cause is that the setter keeps the previous tax only in a local variable, long enough to pass it to the change tracker. After that the entity no longer knows it. So the entity has to remember the taxes it has replaced, and ResetTax has to look there before it settles for null.

I consider reading the old tax back from the change tracker, since FixupTax records it as the original value of Tax. That ties a navigation feature to tracking being enabled, because the recording happens only under ChangeTrackingEnabled. The tracker also probably keeps a single original value per property, which does not help someone who goes from 8 to 9 to 10 and back to 9. A small private list on the entity is independent of both concerns.

Loading the tax by id from the store is the other obvious route. I do not want a property setter to run a query, and nothing around these members offers a context to query with. Restricting the feature to taxes the entity has actually held keeps it predictable: an id it has never seen still gives a null Tax, as today.

Relinking cannot simply assign the Tax property from inside the callback. The setter runs FixupTax, which assigns TaxId, which enters the validation helper again while the outer TaxId assignment is still in progress. It would end, because the second ResetTax sees matching ids, but it could report the id change twice. I therefore move the actual swap into ReplaceTax, with a flag that says whether the id is to be copied. The property setter passes true; ResetTax passes false, since the id is already on its way from the caller.

ReplaceTax keeps the same sequence as the setter has now: cache the value, set the stored link on PocoInstance, run FixupTax, then raise the Tax notification. A tax that comes back is thus complete on both the entity and the stored object, and the previous value, null in this case, goes to the tracker just as it does for a direct assignment. I do not try to return the entity to an unchanged state; going there and back remains two changes.

An explicit Tax = null needs a different meaning from a drop caused by TaxId. Clearing leaves TaxId as it is, so with tax 8 cleared the id is still 8. If the cleared tax stayed in the list, a later assignment of 8 might resurrect it, depending on whether the validation helper invokes the callback for an unchanged id, which I would have to check. Forgetting the tax at the moment it is explicitly cleared makes the answer the same either way: Tax stays null, as it does today. Other taxes held earlier remain available.

Unsaved taxes are the awkward case for matching by id. They probably all carry id 0, so 0 identifies none of them, and the lookup returns null for it. I still keep an unsaved tax in the list, because the comparison uses the tax's current Id: once it is saved and receives, say, 12, setting TaxId to 12 finds it. Storing a dictionary keyed by the id at replacement time would miss that.

Two different instances might represent the same tax, for example after a reload. Remembering a tax first removes any earlier one with the same non-zero id, so the most recently held instance wins. Forgetting uses the same rule, which prevents an older instance of tax 8 from reappearing after the newer one is cleared. For id 0 only the same reference is removed, so separate unsaved taxes do not push each other out.

The class is a data contract, and the data contract serializer normally creates objects without running constructors or field initialisers. The list is therefore created when the first tax is remembered, and every reader accepts null. It has no DataMember attribute, so the serialized form does not change; a constraint that arrives over the wire simply starts with no memory. ResetTax still does nothing while deserializing, so Tax and TaxId are kept as they come.

With the new ResetTax, the first example runs as follows. TaxId 9 arrives with tax 8 loaded, so tax 8 is remembered, nothing is found for 9, and Tax becomes null with its notification. TaxId 8 arrives with Tax null, tax 8 is found, and ReplaceTax puts it back. When there is no current tax and none is found, the method returns early; otherwise a constraint whose tax was never loaded would raise a Tax notification for each new id, which it does not do now.

The cost is that a constraint keeps references to the taxes it has replaced for as long as it lives. Only a handful of reassignments is likely on one instance, so I accept that and set no limit. One thing remains to be considered by callers: a tax deleted elsewhere after it was replaced still comes back if its id is chosen, though assigning such an id is already a mistake on its own.

Tests should pin down the round trip 8, 9, 8 through TaxId, with Tax being the same instance at the end and the stored object's link set again. They should also cover the mixed path, where a tax object with id 9 is assigned and TaxId then goes back to 8, and a longer path returning to a middle tax. Further cases are that an explicitly cleared tax 8 stays null after TaxId moves to 9 and back, that TaxId 0 never brings back an unsaved tax, and that Tax raises one notification when it returns and none when an unknown id replaces another with no tax loaded.

@@ -3,7 +3,9 @@
  * TaxId. A new entity gets a fresh stored object in the added state, and a wrapped stored object
  * starts unchanged. Setting Tax updates the stored link, copies the tax's id into TaxId and
  * records the old tax with the change tracker. A TaxId that differs from the loaded tax's id
- * clears Tax. Static helpers create deleted entities from ids.
+ * brings back the tax this entity held earlier under the new id, or clears Tax when there was
+ * none. A tax cleared by setting Tax to null is forgotten and does not come back through TaxId.
+ * Static helpers create deleted entities from ids.
  */
 namespace Callemex.Entities
 {
@@ -73,13 +75,19 @@
 
         private EcoTax _tax;
 
+        /// <summary>
+        /// Taxes this entity held before the current one, so that TaxId can bring one back. Created
+        /// on first use, because deserializing may skip field initialisers, and never serialized.
+        /// </summary>
+        private List<EcoTax> _replacedTaxes;
+
         [DataMember]
         public EcoTax Tax
         {
             get
             {
                 // Builds the tax entity from the stored link on first read and caches it until the
-                // setter replaces it.
+                // setter or a changed TaxId replaces it.
                 if (_tax == null && PocoInstance.Tax != null)
                 {
                     _tax = PocoInstance.Tax.GetOrCreateEntity<EcoTax>();
@@ -94,16 +102,36 @@
                 // notification.
                 if (!ReferenceEquals(Tax, value) || value == null)
                 {
-                    var previousValue = _tax;
-                    _tax = value;
-                    PocoInstance.Tax = value == null ? null : value.PocoInstance;
-                    FixupTax(previousValue);
-                    OnNavigationPropertyChanged("Tax");
+                    // A tax replaced by another one can come back through TaxId. A tax cleared
+                    // here is forgotten, so setting its id again leaves Tax null.
+                    if (value == null)
+                    {
+                        ForgetTax(_tax);
+                    }
+                    else
+                    {
+                        RememberTax(_tax);
+                    }
+
+                    ReplaceTax(value, copyTaxId: true);
                 }
             }
         }
 
-        private void FixupTax(EcoTax previousValue)
+        /// <summary>
+        /// Swaps the cached tax and the stored link, then records and announces the change.
+        /// copyTaxId is false when the change comes from TaxId itself.
+        /// </summary>
+        private void ReplaceTax(EcoTax value, bool copyTaxId)
+        {
+            var previousValue = _tax;
+            _tax = value;
+            PocoInstance.Tax = value == null ? null : value.PocoInstance;
+            FixupTax(previousValue, copyTaxId);
+            OnNavigationPropertyChanged("Tax");
+        }
+
+        private void FixupTax(EcoTax previousValue, bool copyTaxId)
         {
             // While deserializing, the link is set without copying the id or recording an original
             // value.
@@ -112,9 +140,8 @@
                 return;
             }
 
-            if (Tax != null)
-            {
-
+            if (copyTaxId && Tax != null)
+            {
                 // With the id copied, ResetTax sees matching ids and keeps Tax. Clearing Tax
                 // leaves TaxId as it was.
                 TaxId = Tax.Id;
@@ -132,18 +159,78 @@
         {
             get { return GetPropertyValue("TaxId", PocoInstance.TaxId); }
             // ResetTax is handed in as the reset callback, so a changed id can drop a Tax that no
-            // longer matches.
+            // longer matches, or bring back one that was held earlier.
             set { ValidateIntReferenceIdProperty("TaxId", TaxId, value, PocoInstance.TaxId, p => PocoInstance.TaxId = p, resetReference: ResetTax); }
         }
 
         private void ResetTax(int newValue)
         {
-            // Example: Tax with id 8 loaded and TaxId set to 9, so Tax becomes null and its setter
-            // records tax 8. Setting 8 again changes nothing.
-            if (!IsDeserializing && Tax != null && Tax.Id != newValue)
-            {
-                Tax = null;
-            }
+            // While deserializing, Tax and TaxId are kept as they come.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var currentTax = Tax;
+            if (currentTax != null && currentTax.Id == newValue)
+            {
+                return;
+            }
+
+            // Example: Tax with id 8 loaded and TaxId set to 9, so tax 8 is remembered and Tax
+            // becomes null. Setting TaxId back to 8 finds tax 8 and links it again.
+            RememberTax(currentTax);
+            var earlierTax = FindReplacedTax(newValue);
+
+            // With no tax before and none after, there is no change of Tax to announce.
+            if (currentTax == null && earlierTax == null)
+            {
+                return;
+            }
+
+            ReplaceTax(earlierTax, copyTaxId: false);
+        }
+
+        private void RememberTax(EcoTax tax)
+        {
+            if (tax == null)
+            {
+                return;
+            }
+
+            // The latest instance held under an id takes the place of an earlier one.
+            ForgetTax(tax);
+
+            if (_replacedTaxes == null)
+            {
+                _replacedTaxes = new List<EcoTax>();
+            }
+
+            _replacedTaxes.Add(tax);
+        }
+
+        private void ForgetTax(EcoTax tax)
+        {
+            if (tax == null || _replacedTaxes == null)
+            {
+                return;
+            }
+
+            // Id 0 is shared by unsaved taxes, so those are matched by instance only.
+            var taxId = tax.Id;
+            _replacedTaxes.RemoveAll(t => ReferenceEquals(t, tax) || (taxId != 0 && t.Id == taxId));
+        }
+
+        private EcoTax FindReplacedTax(int taxId)
+        {
+            // Id 0 does not identify a single tax. Other ids are compared with the current Id, so
+            // a tax saved after it was replaced is found under its new id.
+            if (taxId == 0 || _replacedTaxes == null)
+            {
+                return null;
+            }
+
+            return _replacedTaxes.Find(t => t.Id == taxId);
         }
 
         internal static Collection<CallemexEntity> CreateEntitiesAsDeleted(List<int> ids)
